An organization can confirm a client's attestation, but nothing lets it take that confirmation back. If a confirmation was recorded by mistake, or the client withdraws consent at that organization, the row stays confirmed. The only other route is the general update, which needs the full attestation object and does not stamp who made the change or when. Staff need to withdraw the current organization's confirmation and return it to pending, with the withdrawing user and date recorded. Withdrawing twice should be harmless, and so should withdrawing where nothing was ever confirmed. Confirming must behave exactly as it does now.

Today the attestation rules only move in one direction. `ConfirmClientAttestation` finds the current organization's row through `GetCurrentOrgAttestation`, inserts a confirmed one when there is none, and otherwise switches a pending row to "Y". It stamps `Date` with `DateTime.Now` and `UserID` with `authentication.userID`, then calls `drAttestations.Update(ef)` and `UnitOfWork.SaveChanges()`. Nothing performs the reverse.

`UpdateClientAttestation` can technically set `ActiveYN` back to "N". However, it maps a whole `ClientAttestation` from the caller and applies it over the stored row, so the caller has to rebuild the full object. Whatever date and user the caller puts in it are stored as given. Withdrawing is really the mirror image of confirming, and it deserves the same treatment.

I want the withdrawal and the confirmation to share one piece of state-change logic, so the two cannot drift apart. The block inside `ConfirmClientAttestation` moves into a private helper that takes the target value, "Y" or "N". It only touches a row whose upper-cased `ActiveYN` differs from that target. When it does, it sets the new value, stamps `Date` and `UserID`, updates and saves. For "Y" this is exactly the condition `!ef.ActiveYN.ToUpper().Equals("Y")` used today, so confirmation keeps its current behaviour. A second confirmation still leaves the first user and date in place. A lowercase "y" still counts as confirmed. I would rather not copy the eight-line block into a second method, because any later change to what gets stamped would have to be made twice.

The new withdrawal method follows `ConfirmClientAttestation` in shape. It builds `new WCFValidationResult(false)`, looks up the current organization's row, applies the helper with "N", and on success sets `ValidationResultCode.Successful` and `ObjectID` to the row's `AttestationID`. Any exception goes through `Classes.Helper.FormatErrorMessageValidationResults`, the same as the other methods. Callers get the same kind of result they already handle for confirmation.

The case with no row needs a decision. Confirmation inserts one. For a withdrawal, inserting a pending row would only create data nobody asked for. Returning failure with no message would look like an error to callers that simply want the client unconfirmed at their organization. I treat it as success with nothing to do: the code is set to `Successful`, no row is written, and `ObjectID` is left untouched because there is no attestation to point at. A row that is already pending is also left alone and reported as successful with its ID, which mirrors the repeat-confirm case.

One consequence concerns ordering. `GetCurrentOrgAttestation` picks the row with the latest `Date` when several exist for the same client and organization. Because withdrawal stamps `Date` just as confirmation does, the row that was just withdrawn remains the one later reads see. A following `GetClientAttestation` therefore reports it as pending rather than falling back to an older row. The class summary says attestations stay pending until confirmed, so I extend it to mention that the confirmation can be withdrawn. The comment in the confirm path about keeping the first user and date is still true, and it stays next to the helper call.

Here is an example. Take a client with a single row at the current organization, `ActiveYN` "Y", confirmed last month by user 12, and a withdrawal requested by user 40. Today nothing can do this short of a full update. Under the new method the row becomes "N", `UserID` becomes 40, `Date` becomes now, and the result is `Successful` with that row's `AttestationID`. Asking again right away finds "N", changes nothing, and returns the same success and ID. Confirming afterwards finds "N", not "Y", so the row goes back to "Y" with the confirming user and a new date. For a client with no row at the organization, withdrawal returns `Successful` and the table is untouched.

A test should pin down several things. Withdrawing a confirmed row stamps the withdrawing user and date. Withdrawing a pending row and withdrawing with no row both write nothing and still report success. A lowercase "n" counts as already withdrawn, matching how "y" counts as confirmed. Confirmation after the refactor still skips a row that is already "Y" and still inserts a confirmed row when none exists. Exposing the withdrawal through `ClientService` is probably the next step, but it is a separate change.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Business rules for the client attestations: one attestation per client and organization (HIFIS_Client_Attestation),
-    /// pending (ActiveYN = N) until it is confirmed (ActiveYN = Y) by a user of that organization.
+    /// pending (ActiveYN = N) until it is confirmed (ActiveYN = Y) by a user of that organization. A user of that
+    /// organization can also withdraw the confirmation, which returns the attestation to pending.
     /// </summary>
     class ClientAttestationBusinessRules : ClientBusinessRules
     {
@@ -107,16 +108,36 @@
                         return result;
                     }
                 }
-                // Only a pending row is changed, so confirming twice keeps the first user and
-                // date. ToUpper makes a lowercase "y" count as confirmed.
-                if (!ef.ActiveYN.ToUpper().Equals("Y"))
+                // Only a pending row is changed, so confirming twice keeps the first user and date.
+                SetAttestationState(ef, "Y", authentication);
+                result.ValidationResultCode = ValidationResultCode.Successful;
+                result.ObjectID = ef.AttestationID;
+            }
+            catch (Exception ex)
+            {
+                Classes.Helper.FormatErrorMessageValidationResults(ref result, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Withdraws the confirmation of the client's attestation at the current organization by the current user, returning it to pending.
+        /// </summary>
+        internal WCFValidationResult RevokeClientAttestation(int clientID, Authentication authentication)
+        {
+            WCFValidationResult result = new WCFValidationResult(false);
+            try
+            {
+                HIFIS_Client_Attestation ef = GetCurrentOrgAttestation(clientID, authentication);
+                if (ef == null)
                 {
-                    ef.ActiveYN = "Y";
-                    ef.Date = DateTime.Now;
-                    ef.UserID = authentication.userID;
-                    drAttestations.Update(ef);
-                    UnitOfWork.SaveChanges();
+                    // Nothing to withdraw: the client has no attestation here and stays
+                    // unattested, so no row is inserted.
+                    result.ValidationResultCode = ValidationResultCode.Successful;
+                    return result;
                 }
+                // Only a confirmed row is changed, so withdrawing twice keeps the first user and date.
+                SetAttestationState(ef, "N", authentication);
                 result.ValidationResultCode = ValidationResultCode.Successful;
                 result.ObjectID = ef.AttestationID;
             }
@@ -151,6 +172,20 @@
             }
         }
 
+        private void SetAttestationState(HIFIS_Client_Attestation ef, string activeYN, Authentication authentication)
+        {
+            // The row is stamped with the current user and date only when its state actually
+            // changes. ToUpper makes a lowercase "y" or "n" count as that state.
+            if (!ef.ActiveYN.ToUpper().Equals(activeYN))
+            {
+                ef.ActiveYN = activeYN;
+                ef.Date = DateTime.Now;
+                ef.UserID = authentication.userID;
+                drAttestations.Update(ef);
+                UnitOfWork.SaveChanges();
+            }
+        }
+
         private HIFIS_Client_Attestation GetCurrentOrgAttestation(int clientID, Authentication authentication)
         {
             // When several rows exist for the same client and organization, the one with the
